The declaration parser in XmlDeclarationParser is hard to change safely. ParseDeclaration tokenises the text, classifies tokens and fills slots in one loop. Each of its four slot keys is a bare string-table number written twice, so a slip in one copy would quietly drop values. The predicate names IsEmu, IsHexColor and IsColorName also don't match how the parser uses them. Rework the parser so that each slot key is stated once, storing numbers and storing words are separate steps, and names say what is checked. Every input must give the same result as today, and ParseDeclaration's signature must not change.

ParseDeclaration does three jobs in one body. It builds a NameTable2 with four empty slots, walks the text token by token, and decides for each token which slot it belongs to and whether the slot accepted it. The third job is buried in the second, which makes the method long for what it does. To learn the rule for a single number, I have to read past two nested conditions, a continue and a return that is only reached when one of those conditions fails.

The more concrete weakness is how the slots are identified. Each key is a numeric argument to StringTable.GetString, and each number appears once in the collection initialiser and again where the slot is filled. Nothing ties the two together. The first slot is -1060915760 in both places, and only the eye confirms it. If someone changes one copy, the code still compiles, TrySetValue is then asked for a key that was never added, and it probably refuses it. A refusal makes ParseDeclaration return without calling SetValues, so the whole value would vanish without an error.

The names add to the difficulty. IsHexColor does not look at hex digits at all: it compares the token with two fixed strings. IsEmu accepts anything TryParseDoubleWithUnit can read, whatever the unit. The locals colorKeyWords and colorParts carry the same slant, although colorParts holds numbers. The header comment already describes the parser in neutral terms, as numbers and slots, and I want the code to use the same vocabulary.

I give the four keys names as constants at the top of the class: FirstSlotKey, SecondSlotKey, ThirdSlotKey and FourthSlotKey. They are named by position because position is all this code tells me about them, and a more descriptive name would be a guess. The numbers themselves move over unchanged. After that, the initialiser and the filling code both refer to the same constant, and a mismatch can no longer be typed by accident.

I make them integer constants and not static fields holding the looked-up strings. A static field would be slightly shorter at each use, but it would move the call to StringTable.GetString from parse time to type initialisation. That lookup is probably harmless to move, but I have no reason to depend on that in a change meant to leave results alone. With constants, the lookups happen in the same calls as now.

The filling logic becomes two private steps. TryStoreNumbers takes the list text, splits it and fills the first two slots. TryStoreWord takes a single token and fills the third or fourth. Both return false when the parse must be abandoned, so the loop has one meaning for failure: return before SetValues. Today the same outcome is expressed by four separate return statements inside the loop, each reached in its own way.

I consider going further and describing the slots as a table of predicate and key pairs that the loop would iterate over. It does not fit well. The number list fills two slots from one read and has the rule about repeating a single number, while each word fills exactly one slot. A table would need a special case for the first entry, and two short methods say the same thing more directly.

Order matters in both steps, and I keep it. For numbers, the first slot is tried before the second, and the second is not touched if the first refuses. For words, the third slot's words are tested before the fourth's. If a word belongs to the third slot and that slot refuses it, the parse ends there; it must not fall through to the fourth. TryStoreWord therefore returns the result of TrySetValue directly in that branch and does not carry on to the next test.

Take the text "10pt", assuming TokenParser accepts that unit and does not claim the text as a keyword. Today the list read gives one part, colorParts has length 1, and both the first and the second slot receive "10pt". The loop continues, finds nothing more, and SetValues receives two entries. Under the new code TryStoreNumbers sees one number, stores "10pt" under FirstSlotKey and again under SecondSlotKey, and returns true. SetValues receives the same two entries. With "10pt 20pt" the length is 2, so the second slot gets "20pt" both before and after.

Now take "10pt nonsense", where the second token is not one of the fixed words. Today the first pass fills two slots; the second pass fails the list read, reads "nonsense", fails both word tests and reaches the final return. Nothing is applied, even though two slots were filled. In the new code TryStoreWord finds no match, returns false, and the loop returns at the same point. The partly filled table is a local, so throwing it away has no lasting effect.

One path deliberately stays distinct. When ReadToken itself cannot read anything, the loop breaks rather than returns, so the slots filled so far are still passed to SetValues. That differs from an unknown word, and it would be easy to fold the two together while tidying. I leave that check exactly where it is, because merging it would change the result for any text that reaches it.

The renaming stays inside the class. IsEmu, IsHexColor and IsColorName are all private, so no other file can refer to them. ParseDeclaration keeps its name, its parameter names and its void return type. I consider returning whether the value was applied, but the method may be handed around as a delegate, and a changed return type could stop that compiling. ProcessingInstructionNode, which XmlNodeWriter2 writes out, is not involved at all.

The comments need attention too. The header should say that either storing step can end the parse, so that a reader knows where a refusal comes from. The note about one number filling both slots moves with the rule it explains. The remark that empty slots are left out stays next to the table, because the Where filter on the final call still makes it true.

A test should compare what SetValues receives. Useful cases are one number, two numbers, a word from each fixed set, numbers before and after a word, a repeated word from the same set, and an unknown word after valid numbers. The repeated word shows how a filled slot behaves; I expect TrySetValue to refuse it, but that has to be checked against NameTable2. A keyword-only value should also be covered, to confirm that TryDispatchKeyword still gets all four keys and still ends the method when it accepts the text.

@@ -2,9 +2,10 @@
  * Stores a processing-instruction node with a required name and a trimmed label, and parses a
  * property string into up to four named values. ParseDeclaration first lets TokenParser handle a
  * keyword-only value. Otherwise it walks the string token by token. A list of one or two
- * unit-bearing numbers fills the first two slots, and other tokens are matched against fixed
- * string tables to fill the third or fourth slot. An unrecognised token or a refused slot ends
- * parsing without calling SetValues.
+ * unit-bearing numbers fills the first two slots (TryStoreNumbers), and other tokens are matched
+ * against fixed string tables to fill the third or fourth slot (TryStoreWord). When either step
+ * returns false, for an unrecognised token or a refused slot, parsing ends without calling
+ * SetValues.
  */
 using System;
 using System.Linq;
@@ -52,18 +53,26 @@
 
 internal static class XmlDeclarationParser
 {
+	// String table identifiers of the four slot keys. Each is stated only here, so that creating a
+	// slot and filling it always use the same key.
+	private const int FirstSlotKey = -1060915760;
+	private const int SecondSlotKey = -1060915935;
+	private const int ThirdSlotKey = -1060915917;
+	private const int FourthSlotKey = -1060915942;
+
 	/// <summary>
 	/// Serves as the per-item check for ReadTokenList: an item is accepted when TokenParser can
 	/// read it as a number with a unit, and the parsed parts are discarded.
 	/// </summary>
-	private static bool IsEmu(string parts)
+	private static bool IsNumberWithUnit(string item)
 	{
-		double num;
-		string text;
-		return TokenParser.TryParseDoubleWithUnit(parts, out num, out text);
+		return TokenParser.TryParseDoubleWithUnit(item, out double _, out string _);
 	}
 
-	private static bool IsColorName(string str)
+	/// <summary>
+	/// Tells whether a token is one of the fixed words that may fill the fourth slot.
+	/// </summary>
+	private static bool IsFourthSlotWord(string str)
 	{
 		if (str == null)
 			return false;
@@ -105,20 +114,26 @@
 		return false;
 	}
 
-	private static bool IsHexColor(string str)
+	/// <summary>
+	/// Tells whether a token is one of the two fixed words that may fill the third slot.
+	/// </summary>
+	private static bool IsThirdSlotWord(string str)
 	{
-		if (!(str == StringTable.GetString(-1060915727) || str == StringTable.GetString(-1060915776)))
-			return false;
-		
-		return true;
+		return str == StringTable.GetString(-1060915727) || str == StringTable.GetString(-1060915776);
 	}
 
 	public static void ParseDeclaration(string propertyName, PropertySet2 value, ConfigContext context)
 	{
 		// All four keys start out null; a key still null at the end is left out of SetValues.
-		var colorKeyWords = new NameTable2 { { StringTable.GetString(-1060915760), null }, { StringTable.GetString(-1060915935), null }, { StringTable.GetString(-1060915917), null }, { StringTable.GetString(-1060915942), null } };
+		var slots = new NameTable2
+		{
+			{ StringTable.GetString(FirstSlotKey), null },
+			{ StringTable.GetString(SecondSlotKey), null },
+			{ StringTable.GetString(ThirdSlotKey), null },
+			{ StringTable.GetString(FourthSlotKey), null }
+		};
 
-		if (TokenParser.TryDispatchKeyword(propertyName, value, colorKeyWords.Keys, context))
+		if (TokenParser.TryDispatchKeyword(propertyName, value, slots.Keys, context))
 			return;
 
 		int index = 0;
@@ -126,47 +141,52 @@
 		while (TokenParser.SkipWhitespace(propertyName, ref index))
 		{
 			string parts;
-			if (TokenParser.ReadTokenList(propertyName, ref index, out parts, 2, IsEmu, false))
+			if (TokenParser.ReadTokenList(propertyName, ref index, out parts, 2, IsNumberWithUnit, false))
 			{
-				var colorParts = TokenParser.SplitBySpace(parts);
+				// When a slot is refused here, nothing is applied.
+				if (!TryStoreNumbers(slots, parts))
+					return;
 
-				if (colorKeyWords.TrySetValue(StringTable.GetString(-1060915760), colorParts[0]))
-				{
-					// With a single number, the same text fills both the first and the second
-					// slot.
-					if (colorKeyWords.TrySetValue(StringTable.GetString(-1060915935), colorParts.Length == 2 ? colorParts[1] : colorParts[0]))
-						continue;
-				}
-
-				// A slot was refused here, so nothing is applied.
-				return;
+				continue;
 			}
 
 			if (!TokenParser.ReadToken(propertyName, ref index, out string name, false))
 				break;
 
-			if (IsHexColor(name))
-			{
-				if (!colorKeyWords.TrySetValue(StringTable.GetString(-1060915917), name))
-					return;
-
-				continue;
-			}
-
-			if (IsColorName(name))
-			{
-				if (!colorKeyWords.TrySetValue(StringTable.GetString(-1060915942), name))
-					return;
-
-				continue;
-			}
-
-			// A token that is neither a number list, a hex color nor a color name stops parsing,
-			// and nothing is applied.
-			return;
+			// A token that is neither a number list nor a known word, or a word whose slot is
+			// refused, stops parsing, and nothing is applied.
+			if (!TryStoreWord(slots, name))
+				return;
 		}
 
 		// Only the slots that received a value are passed on.
-		value.SetValues(colorKeyWords.Where(x => x.Value != null), context);
+		value.SetValues(slots.Where(x => x.Value != null), context);
+	}
+
+	/// <summary>
+	/// Fills the first two slots from a list of one or two numbers. Returns false as soon as a slot
+	/// refuses its number.
+	/// </summary>
+	private static bool TryStoreNumbers(NameTable2 slots, string parts)
+	{
+		var numbers = TokenParser.SplitBySpace(parts);
+
+		if (!slots.TrySetValue(StringTable.GetString(FirstSlotKey), numbers[0]))
+			return false;
+
+		// With a single number, the same text fills both the first and the second slot.
+		return slots.TrySetValue(StringTable.GetString(SecondSlotKey), numbers.Length == 2 ? numbers[1] : numbers[0]);
+	}
+
+	/// <summary>
+	/// Fills the third or the fourth slot from a single word, testing the third slot's words first.
+	/// Returns false when the word is not known or when its slot refuses it.
+	/// </summary>
+	private static bool TryStoreWord(NameTable2 slots, string word)
+	{
+		if (IsThirdSlotWord(word))
+			return slots.TrySetValue(StringTable.GetString(ThirdSlotKey), word);
+
+		return IsFourthSlotWord(word) && slots.TrySetValue(StringTable.GetString(FourthSlotKey), word);
 	}
 }
